The full-screen picture viewer shows every uploaded picture at one fixed size. A picture larger than the screen is shrunk to fit, so small writing or faces in it cannot be made out, and small pictures stay small.

Players should be able to enlarge the loaded picture with a two-finger pinch or the mouse wheel and drag it around while it is enlarged. It must never get smaller than the size it opens at, nor be dragged out of sight. Finishing such a gesture must not close the viewer, ordinary clicks must still close it, and each newly opened picture starts at its fitted size.

The viewer has one moment at which it decides how big a picture is: when loading succeeds, it writes textureWidth and textureHeight to BgIconTexture, turns the background on, and is finished. The numbers come from the fitting rule described in the comment there: a picture larger than the screen is scaled by the smaller ratio and then loses a 20-unit margin, while a smaller one keeps its own size. The header comment says the original-size picture is what gets loaded, so the detail is already in memory and simply has no way to reach the player.

The comment's own example makes the loss concrete. A 2560x1440 picture on a 1280x720 screen ends at 1260x700, roughly half its size in each direction, and stays there. A tall strip suffers more: at 640x4096 on the same screen the height ratio is about 0.176, which gives 112x720 and then 92x700. Any text in that strip is unreadable, and the player can do nothing about it.

So the fitted size should become a starting point. I treat it as zoom 1, remember it in m_fitWidth and m_fitHeight, and let gestures multiply it. Zoom 1 is also the lower bound, because shrinking below the fitted size helps nobody and would leave a tiny picture adrift on the background.

The upper bound needs some thought. A flat limit of 3 suits ordinary photos, but the strip would stop at 276x2100, well short of its own size. I therefore take the larger of 3 and the ratio that restores the picture's own dimensions, using the lesser of the width and height ratios. The lesser one matters because the fixed margin distorts very thin pictures: 640/92 is almost 7, while 4096/700 is about 5.85. With 5.85 the strip reaches about 538x4096, and the 2560x1440 picture, whose ratios are just over 2, gets the flat 3 and can grow to 3780x2100.

There are two obvious ways to enlarge the widget: change localScale, or keep writing width and height. I prefer the second. The present code already sizes the texture that way and only toggles the background, so the background is probably anchored to the texture in the prefab and follows its dimensions. Writing the same properties keeps whatever arrangement works now, whereas scaling the transform might leave the background behind.

For input I read Unity's Input directly in Update rather than relying on drag messages from the UI library. Those messages reach only the object whose collider is hit, and I cannot assume that this component sits on such an object. The cost is that gestures are not filtered by what lies on top: if a message box is open over the viewer, a drag can still move the picture behind it. That is harmless, since nothing but the picture's position changes.

Zooming should keep the point under the fingers or the cursor where it is. ZoomAt converts the screen position to UI units measured from the screen centre, then moves the offset so that this point stays fixed while the picture grows around it. For the 1260x700 picture, doubling at a point 320 units right of centre gives an offset of -320. The picture is then 2520 wide, so it can move (2520 - 1280) / 2 = 620 units either way, and the offset stands unclamped.

The clamp is what keeps the picture from being lost. ApplyZoom allows an offset of half the overhang on each axis and zero where the picture is no larger than the screen. At zoom 1 both limits are zero, so zooming all the way out recentres the picture by itself with no separate step. This assumes that the texture has a centre pivot, rests at the middle of the screen and sits under unscaled parents, which is probably so for a full-screen viewer but should be checked in the prefab. The resting position is taken in Awake, before any gesture can move it.

Closing is the subtle part. OnClickBgIconClose closes the window unconditionally, and it is public, so it is probably wired to a click on the picture or the backdrop. Releasing a finger after a drag can count as a click there, and the viewer would vanish just as the player finishes moving the picture. I sum the movement of the current gesture in m_gestureMove and ignore the close request once that exceeds 20 UI units, so an ordinary tap with a slightly unsteady finger still closes.

That sum must survive the frame of the release, because the click may be delivered in that very frame, either before or after this Update. I therefore clear it only when there is no touch, no held button and no button-up event, which is first true one frame later. Dragging at zoom 1 does not count at all, since nothing moves there, so clicks on an untouched picture behave exactly as they do today.

The close method may also be used for other reasons, such as a failed load or a dismissed waiting tip, and those must not be swallowed. ResetZoom runs at the top of OnClickViewBgIcon, before the tip appears; it zeroes the sum and marks zooming as not ready. Nothing adds to the sum until BeginZoom runs after a successful load, so a close request made during loading always goes through.

The same reset covers a window instance that is kept and shown again. Without it, a second picture would inherit the previous offset. If a picture was ready, ResetZoom first puts its size and position back to the fitted state and only then disables gestures, so the old texture does not hang around enlarged while the next one loads. One entry opens the viewer with the Space bucket and another with the Chat bucket, both through Show with the same four arguments; neither has to change, and both get the gestures.

Two smaller input details deserve care. On touch devices Unity also simulates a mouse, so the mouse drag branch runs only when there are no touches; otherwise one finger would pan twice. The mouse position is recorded every frame, even before a picture is ready, so the first drag does not start with a jump from an old position. When a pinch drops to one finger, the per-frame touch delta likewise avoids a leap. The wheel uses the standard scroll axis, where a notch is typically 0.1, giving a factor of 1.2; a violent backward spin can make the factor negative, but the clamp turns that into zoom 1.

A test or a manual pass should pin down a few things: the 2560x1440 picture opens at 1260x700, grows no further than 3780x2100 and at that size moves at most 1250 units sideways and 690 vertically; zooming out returns it to the centre at exactly its opening size; a drag of an enlarged picture does not close the viewer while the next plain click does; a failed load still closes it; and opening a second picture after enlarging the first shows it fitted and centred.

@@ -3,7 +3,8 @@
  * and bucket into a ViewPicItem and opens the window. Its callback hands the item to the live
  * instance, which shows a waiting tip and loads the ORIGINAL-size picture through
  * LoadTextureController. When loading ends the tip closes; a failure shows a notice and closes the
- * window, and success scales the picture to fit the screen. The report button sends a
+ * window, and success scales the picture to fit the screen. From that size a pinch or the mouse
+ * wheel enlarges it, and dragging moves it while it is enlarged. The report button sends a
  * picture-abuse report after confirmation and is hidden for the local user's own picture.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
     }
 
     const int CON_BGICONBKGROUND_SPACE = 20;
+    // Every picture can be enlarged at least this much; see BeginZoom for larger limits.
+    const float CON_BASE_MAX_ZOOM = 3f;
+    const float CON_WHEEL_ZOOM_SPEED = 2f;
+    // A gesture that moved further than this (UI units) is not taken as a click.
+    const float CON_CLICK_MOVE_LIMIT = 20f;
+
+    // 缩放和拖动状态, zoom 1 is the size the picture opens at
+    private bool m_bZoomReady = false;
+    private float m_zoom = 1f;
+    private float m_maxZoom = 1f;
+    private float m_unitPerPixel = 1f;
+    private float m_gestureMove = 0f;
+    private int m_fitWidth = 0;
+    private int m_fitHeight = 0;
+    private Vector2 m_viewSize = Vector2.zero;
+    private Vector2 m_panOffset = Vector2.zero;
+    private Vector2 m_lastMousePos = Vector2.zero;
+    private Vector3 m_homePos = Vector3.zero;
 
     /// <summary>
     /// Parameters of the picture on display; OnWindowShow sets them, and loading and reporting read
@@ -43,6 +62,45 @@
     private void Awake()
     {
         _instance = this;
+        m_homePos = BgIconTexture.transform.localPosition;
+    }
+
+    private void Update()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        Vector2 mouseDelta = mousePos - m_lastMousePos;
+        m_lastMousePos = mousePos;
+
+        // The click that ends a gesture arrives in the release frame, so the sum is kept until the
+        // frame after it.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            m_gestureMove = 0f;
+        }
+
+        if (!m_bZoomReady)
+        {
+            return;
+        }
+
+        if (Input.touchCount >= 2)
+        {
+            UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else if (Input.touchCount == 1)
+        {
+            DragPicture(Input.GetTouch(0).deltaPosition);
+        }
+        else if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            DragPicture(mouseDelta);
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            ZoomAt(mousePos, 1f + scroll * CON_WHEEL_ZOOM_SPEED);
+        }
     }
 
     private void OnEnable()
@@ -91,6 +149,7 @@
 
     public void OnClickViewBgIcon()
     {
+        ResetZoom();
         // 显示等待提示
         ShowTip();
         if (m_parm != null)
@@ -112,6 +171,12 @@
 
     public void OnClickBgIconClose()
     {
+        // 拖动或缩放结束时的点击不关闭
+        if (m_gestureMove > CON_CLICK_MOVE_LIMIT)
+        {
+            return;
+        }
+
         // 头像隐藏
         UIManager.CloseUI(UIInfo.ViewPicWindow);
     }
@@ -166,6 +231,7 @@
         // A picture larger than the screen in either direction is scaled by the smaller ratio and
         // then reduced by a 20-unit margin; e.g. 2560x1440 on a 1280x720 screen gives ratio 0.5,
         // so 1280x720, then 1260x700. Smaller pictures keep their own size.
+        // The result is the size at zoom 1, from which gestures enlarge the picture.
         if (textureWidth > screenWidth || textureHeight > screenHeight)
         {
             float rateW = (float)screenWidth / (float)textureWidth;
@@ -193,6 +259,80 @@
         BgIconTexture.width = textureWidth;
         BgIconTexture.height = textureHeight;
         BgIconBackground.gameObject.SetActive(true);
+        BeginZoom(screenWidth, screenHeight);
+    }
+
+    void BeginZoom(int screenWidth, int screenHeight)
+    {
+        m_fitWidth = BgIconTexture.width;
+        m_fitHeight = BgIconTexture.height;
+        m_viewSize = new Vector2(screenWidth, screenHeight);
+        m_unitPerPixel = (float)screenHeight / (float)Screen.height;
+
+        // A strongly reduced picture may be enlarged until it is back at its own size.
+        float ownSizeZoom = Mathf.Min((float)BgIconTexture.mainTexture.width / m_fitWidth,
+            (float)BgIconTexture.mainTexture.height / m_fitHeight);
+        m_maxZoom = Mathf.Max(CON_BASE_MAX_ZOOM, ownSizeZoom);
+        m_bZoomReady = true;
+    }
+
+    void ResetZoom()
+    {
+        m_zoom = 1f;
+        m_panOffset = Vector2.zero;
+        m_gestureMove = 0f;
+        if (m_bZoomReady)
+        {
+            ApplyZoom();
+            m_bZoomReady = false;
+        }
+    }
+
+    void UpdatePinch(Touch first, Touch second)
+    {
+        m_gestureMove += (first.deltaPosition.magnitude + second.deltaPosition.magnitude) * m_unitPerPixel;
+        m_panOffset += (first.deltaPosition + second.deltaPosition) * 0.5f * m_unitPerPixel;
+
+        float distance = Vector2.Distance(first.position, second.position);
+        float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        float factor = lastDistance > 0f ? distance / lastDistance : 1f;
+        ZoomAt((first.position + second.position) * 0.5f, factor);
+    }
+
+    void DragPicture(Vector2 pixelDelta)
+    {
+        // 未放大时不拖动
+        if (m_zoom <= 1f)
+        {
+            return;
+        }
+
+        m_gestureMove += pixelDelta.magnitude * m_unitPerPixel;
+        m_panOffset += pixelDelta * m_unitPerPixel;
+        ApplyZoom();
+    }
+
+    // Keeps the part of the picture under screenPos in place while the size changes.
+    void ZoomAt(Vector2 screenPos, float factor)
+    {
+        float newZoom = Mathf.Clamp(m_zoom * factor, 1f, m_maxZoom);
+        Vector2 point = (screenPos - new Vector2(Screen.width, Screen.height) * 0.5f) * m_unitPerPixel;
+        m_panOffset = point - (point - m_panOffset) * (newZoom / m_zoom);
+        m_zoom = newZoom;
+        ApplyZoom();
+    }
+
+    void ApplyZoom()
+    {
+        BgIconTexture.width = Mathf.RoundToInt(m_fitWidth * m_zoom);
+        BgIconTexture.height = Mathf.RoundToInt(m_fitHeight * m_zoom);
+
+        // Only the part that overhangs the screen can be moved into view.
+        float limitX = Mathf.Max(0f, (BgIconTexture.width - m_viewSize.x) * 0.5f);
+        float limitY = Mathf.Max(0f, (BgIconTexture.height - m_viewSize.y) * 0.5f);
+        m_panOffset.x = Mathf.Clamp(m_panOffset.x, -limitX, limitX);
+        m_panOffset.y = Mathf.Clamp(m_panOffset.y, -limitY, limitY);
+        BgIconTexture.transform.localPosition = m_homePos + new Vector3(m_panOffset.x, m_panOffset.y, 0f);
     }
 
     /// <summary>
